A type builder can only choose a creator by asking each one whether it accepts the object, in list order. A creator that accepts more than one particular builder wants cannot be narrowed there; someone has to write another creator class or change the shared one. Let whoever assembles a builder optionally give it a condition on the object and its category. Objects that fail it must be refused, so that an enclosing builder moves on to its next creator. Asking for a type anyway should fail with an ArgumentException saying the condition was not met, and a null condition should be rejected. Builders without a condition must behave exactly as now.

Selection today rests entirely on GetFactory, which returns the first entry of _factories whose CanCreate accepts the object and category. CanCreate on the builder is just a test of whether that result is non-null. The person assembling a builder therefore controls two things: which creators are in the list and in what order they stand. The acceptance rule itself belongs to each creator.

That is enough when every creator is exactly as broad as the builder needs. It falls short when a creator accepts too much for one particular arrangement. Moving it later in the list only helps if an earlier creator claims the unwanted objects first, and tightening its own CanCreate affects every other place that uses it. The building works classes each assemble their own TypeBuilder, so a rule that suits one of them does not necessarily suit another.

Take a general creator G followed by a creator F, where G accepts both a BlockReference and a Line but this builder wants G only for block references. With new TypeBuilder(G, F), a Line goes to G, because G stands first and says yes. Swapping them hands F anything it also accepts, including block references, so order alone cannot express the wish if both creators are broad.

I want the condition to belong to the builder, not to individual entries in the list. A builder is already an ITypeCreator and can be nested inside another, so a builder with a condition around G can stand at any position in an outer list. The example becomes new TypeBuilder(new TypeBuilder((o, c) => o is BlockReference, G), F). For a Line the inner GetFactory returns null, the inner CanCreate is false and the outer scan reaches F. For a BlockReference the condition holds, G is asked as before and wins.

The alternative is a method that registers a creator together with a predicate after construction. That makes the list mutable, needs a second kind of entry beside the plain creators, and raises the question of where a late registration lands relative to the ones passed in earlier. Since earlier factories take precedence, that position matters a great deal. A constructor overload avoids all of it: the condition is fixed once, _factories stays a plain list, and ordering keeps its one meaning.

The check goes in GetFactory because CanCreate, Create and GetTypeId all go through it. Checking only in CanCreate would let a direct Create bypass the rule, and the answers could then disagree. Placing it before the scan also means that no creator is asked about an object the builder is not meant to handle. With no condition set, MeetsCondition is true straight away and the same FirstOrDefault runs over the same list.

The failure text needs some care. Create and GetTypeId both throw an ArgumentException reading "Cannot find factory for type Line" when nothing matches. With a condition in play that would mislead, since a suitable factory may well be in the list. So I want a separate message for a refused object, "Type Line does not meet the condition of this type builder", with the same exception type so that code catching ArgumentException still works. Both methods need the same choice between the two texts, so one small helper builds the exception. The existing wording stays for every builder without a condition, and for a conditional one whose condition holds but whose factories all decline.

Existing construction has to keep compiling and meaning the same. Callers pass either an ITypeCreator array literal or a variable of factories as the only argument; neither converts to a delegate, so both still bind to the original params constructor. The new overload takes the condition first and passes the factories on to that constructor. A null condition there is most likely a mistake, and treating it as no condition would quietly widen the builder, so it throws ArgumentNullException.

There are some smaller consequences. The condition runs on every selection, so a caller that checks CanCreate and then calls Create evaluates it twice, just as it already does with the factories' CanCreate; the comment on CanCreate should say so. The helper evaluates it once more when a call is about to fail, which is acceptable for a cheap predicate but is a reason to keep conditions free of side effects. An exception thrown by the condition itself simply reaches the caller, as one from a factory's CanCreate does in the same method.

Tests should pin down the nested case first: a Line passes over the conditional builder and reaches F, while a BlockReference reaches G. A direct Create and a direct GetTypeId on a refused object should both throw ArgumentException with the condition message, and G's CanCreate should never be called for it. A builder without a condition and without a match should still give the old text, and a null condition should be rejected at construction.

@@ -1,9 +1,10 @@
 /*
  * Picks among several type creators for an AutoCAD object. The first factory in constructor order
  * whose CanCreate accepts the object and category handles both Create and GetTypeId. Because the
- * builder is an ITypeCreator itself, one builder can be nested inside another. A failure inside
- * the chosen factory is logged with the object's description and the factory's type name, then
- * rethrown.
+ * builder is an ITypeCreator itself, one builder can be nested inside another. A builder given a
+ * condition refuses every object that does not meet it, so an enclosing builder moves on to its
+ * next creator. A failure inside the chosen factory is logged with the object's description and
+ * the factory's type name, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly List<ITypeCreator> _factories = new List<ITypeCreator>();
+        // Null when the builder was created without a condition.
+        private readonly Func<DBObject, ICategory, bool> _condition;
 
         public TypeBuilder(params ITypeCreator[] factories)
         {
@@ -25,8 +28,24 @@
         }
 
         /// <summary>
+        /// Limits the builder to objects that meet the condition, whatever the factories themselves
+        /// would accept. Nest such a builder inside another one to narrow a general creator without
+        /// changing it. The condition can run several times per object, so it should be cheap and
+        /// free of side effects.
+        /// </summary>
+        public TypeBuilder(Func<DBObject, ICategory, bool> condition, params ITypeCreator[] factories)
+            : this(factories)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            _condition = condition;
+        }
+
+        /// <summary>
         /// Each call rescans the factories, so a caller that checks CanCreate before calling Create
-        /// evaluates the factories' CanCreate twice.
+        /// evaluates the condition, if there is one, and the factories' CanCreate twice.
         /// </summary>
         public bool CanCreate(DBObject dbObject, ICategory category)
         {
@@ -37,11 +56,11 @@
         {
             var factory = GetFactory(dbObject, category);
 
-            // When no factory matches, the method throws an ArgumentException instead of returning
-            // null.
+            // When the condition is not met or no factory matches, the method throws an
+            // ArgumentException instead of returning null.
             if (factory == null)
             {
-                throw new ArgumentException(string.Format("Cannot find factory for type {0}", dbObject.GetType().Name));
+                throw NoFactoryException(dbObject, category);
             }
             try
             {
@@ -64,7 +83,7 @@
 
             if (factory == null)
             {
-                throw new ArgumentException(string.Format("Cannot find factory for type {0}", dbObject.GetType().Name));
+                throw NoFactoryException(dbObject, category);
             }
             try
             {
@@ -82,11 +101,32 @@
 
         /// <summary>
         /// Earlier factories take precedence over later ones that would also accept the object, so
-        /// more specific creators must be listed first.
+        /// more specific creators must be listed first. No factory is asked about an object that
+        /// does not meet the condition.
         /// </summary>
         private ITypeCreator GetFactory(DBObject dbObject, ICategory category)
         {
+            if (!MeetsCondition(dbObject, category))
+            {
+                return null;
+            }
             return _factories.FirstOrDefault(f => f.CanCreate(dbObject, category));
+        }
+
+        private bool MeetsCondition(DBObject dbObject, ICategory category)
+        {
+            return _condition == null || _condition(dbObject, category);
+        }
+
+        /// <summary>
+        /// Tells an object refused by the condition apart from one that no factory accepts.
+        /// </summary>
+        private ArgumentException NoFactoryException(DBObject dbObject, ICategory category)
+        {
+            var message = MeetsCondition(dbObject, category)
+                ? "Cannot find factory for type {0}"
+                : "Type {0} does not meet the condition of this type builder";
+            return new ArgumentException(string.Format(message, dbObject.GetType().Name));
         }
     }
 }
